The China trip test only refuses a seven-day stay, although the visa limit is three days, so a planner that wrongly accepted four days would still pass. It also never shows a refusal by itself, or the whole household coming back. Cover the first day over the limit, a refused trip that moves nobody and costs nothing, and the return home of all three.

TheTripsDaysGoUpToTheTravellersVisas claims that the days go up to the visas, but it only samples two lengths: seven days, which the planner refuses, and three, which it takes. With a limit of three days at level 0, the interesting value is four. If the planner compared against five or six by mistake, seven would still be refused, three would still be taken, and every assertion would hold. The name of the test promises a boundary that its inputs do not pin.

I make the refused length a parameter and run the test for 4 and for 7. For 4, the first answer becomes "answer 1 4 Adam Cleo Beth"; for 7 it is the same string as today. Everything after that stays as it is, so both cases still expect the cancelled planner, the three Sims at the base camp in China and funds of 17150. A theory suits this better than a copied test, because only the number differs and the accepted three-day trip remains the other side of the boundary. The old value stays as a case, so no check is lost.

The second gap is that the refusal is always followed by a successful trip in the same run. The final funds do rule out an extra charge, but no run ends with the refusal, so nothing states directly that the household stays where it is. A separate test answers with four days, makes the call once and runs on for the same time as the existing test. It expects the cancelled dialog, no Hale household in China, nobody at a base camp and funds of 20000. That figure follows from the existing numbers: 17150 left after a charge of 2850 means 20000 before it.

The third gap is the way back. The China test stops while all three are away, so a return that only works when somebody has stayed at home would go unnoticed there. The last new test plans the accepted three days directly, lets the household arrive, then uses gohome and runs on. It expects the China line first proved by the existing test, then the SunsetValley line with Adam, Beth and Cleo home, the same text that the preceding test asserts. It also keeps 17150 as the funds, so the return neither charges again nor refunds. I give this its own test so that a failure on the return does not blur a failure of the visa limit.

I assume that the funds are reported after a run even when no trip takes place, which is probably so, since the existing test reads them after the same "run 1"; this still has to be checked by running the new case. I leave the other destinations alone, because the limit stated here is the one for China.

@@ -31,15 +31,39 @@
             Assert.Contains("world SunsetValley: household Hale: Adam home on Home, Beth home on Home, Cleo home on Home", output);
         }
 
-        // With no visa for China (3 days at level 0), the planner refuses Beth's seven days there for the three of them and
-        // takes three: all three go, charged 2850 (300 a day each in China, and the ages' 70, 70 and 10).
-        [Fact]
-        public void TheTripsDaysGoUpToTheTravellersVisas()
+        // With no visa for China (3 days at level 0), the planner refuses Beth's four or seven days there for the three of them
+        // and takes three: all three go, charged 2850 (300 a day each in China, and the ages' 70, 70 and 10).
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void TheTripsDaysGoUpToTheTravellersVisas(int refusedDays)
         {
-            string output = Game.Play(0f, "answer 1 7 Adam Cleo Beth", "pick Beth CallPlanVacation PhoneCell",
+            string output = Game.Play(0f, $"answer 1 {refusedDays} Adam Cleo Beth", "pick Beth CallPlanVacation PhoneCell",
                 "answer 1 3 Adam Cleo", "answer yes", "pick Beth CallPlanVacation PhoneCell", "run 1");
             Assert.Contains("dialog: TripPlanner (cancelled)", output);
             Assert.Contains("world China: household Hale: Adam at the base camp, Beth at the base camp, Cleo at the base camp", output);
+            Assert.Contains("funds: 17150", output);
+        }
+
+        // One day over the visa and no second try: nobody leaves for China, and the household keeps all of its 20000.
+        [Fact]
+        public void ARefusedTripMovesNobodyAndCostsNothing()
+        {
+            string output = Game.Play(0f, "answer 1 4 Adam Cleo Beth", "pick Beth CallPlanVacation PhoneCell", "run 1");
+            Assert.Contains("dialog: TripPlanner (cancelled)", output);
+            Assert.DoesNotContain("world China: household Hale", output);
+            Assert.DoesNotContain("at the base camp", output);
+            Assert.Contains("funds: 20000", output);
+        }
+
+        // With all three in China nobody is left at home: the go-home button still brings the whole household back, and the
+        // trip is charged for once.
+        [Fact]
+        public void TheWholeHouseholdComesHomeFromATrip()
+        {
+            string output = Game.Play(0f, "answer 1 3 Adam Cleo", "answer yes", "pick Beth CallPlanVacation PhoneCell", "run 1", "gohome", "run 2");
+            Assert.Contains("world China: household Hale: Adam at the base camp, Beth at the base camp, Cleo at the base camp", output);
+            Assert.Contains("world SunsetValley: household Hale: Adam home on Home, Beth home on Home, Cleo home on Home", output);
             Assert.Contains("funds: 17150", output);
         }
 
